Sending a schedule to the robot goes wrong whenever the schedule's entries are not stored in weekday order. IsV2Compatible sorts the entries before checking them, but ToRobotScheduleObject then reads them by list position, so a reordered schedule can pass the check and still put one day's time on another day. A schedule with fewer than seven entries makes the conversion throw. Reading a schedule back from the robot also creates fresh entries and drops their ids, maps and zones.

Pair robot days with weekdays by the weekday flags, in whatever order the entries come, and report a day that no entry covers as disabled at 00:00 instead of throwing. Provide a way to apply a robot schedule onto an existing schedule so that ids, maps and zones survive the round trip. Treat a schedule as compatible only when each day is covered exactly once, and let callers find out which days break that.

Today ToRobotScheduleObject loops over day 0 to 6 and takes schedule.Entries[day] for each robot day. Its own summary admits this: entries are read by position, not by their weekday flags, and it needs at least seven entries laid out the way IsV2Compatible checks them or the way ToScheduleV2 produces them. ToScheduleV2 builds entry i with WeekDays[i] set and fills it from Days[i]. So the real pairing between the two formats is robot day i with weekday flag i. Position only lines up with that pairing by accident, when the list was built by ToScheduleV2 and has not been reordered.

IsV2Compatible does not check that accident. It calls OrderedEntries, which sorts by DayOfWeek().Value.ToInt(), then hour, then minute, and it requires the seven sorted entries to be Monday through Sunday. Because it sorts first, the order of the underlying list does not matter to it. Take a schedule of seven entries whose single flags, in list order, are 1, 0, 2, 3, 4, 5, 6. It has seven distinct days, so after sorting it is very probably exactly the Monday-to-Sunday run the check wants, and IsV2Compatible returns true. ToRobotScheduleObject then fills Days[0] from the entry at position 0, which carries flag 1, and fills Days[1] from the entry carrying flag 0. Two robot days swap their times and enabled states, and nothing reports it.

There are two more weaknesses. The first is in compatibility itself. DayOfWeek() goes through Weekday(), which returns only the first true flag. An entry with flags 0 and 2, together with single-flag entries for 1 to 6, is seven dated entries whose first days are all distinct, so it passes. Day 2 is then in fact covered by two entries. The second is ToScheduleV2. Every call creates new GUIDs and empty GoZoneIds, so converting a schedule to the robot and back loses entry ids, the PersistentMapId and the zones, even though those entries still exist in the app's own schedule.

The fix I want makes weekday flags the single source of truth in both directions. I add a small lookup, EntryForWeekday, that returns the first entry in list order whose flags include the given index, or null. Underneath it is CoversWeekday, which reads a flag safely: a null array, an index outside 0 to 6, or an index beyond the array's length all count as not covered. ToRobotScheduleObject asks EntryForWeekday for each day. When it finds an entry, it copies Enabled, Hour and Minute exactly as before, with the same byte narrowing. When no entry covers the day, the robot day is explicitly set to disabled at 00:00, so its value does not depend on how a new Day is initialised.

For a schedule that ToScheduleV2 produced, entry i carries flag i and nothing else, so EntryForWeekday(i) returns the entry at position i. The robot object comes out identical to today's. With the 1, 0, 2, … example, Days[0] now takes the entry with flag 0 and Days[1] the entry with flag 1, which is the intended result. A schedule with five entries used to throw when indexing Entries[5]. Now the two uncovered days are sent disabled. A null Entries list also no longer throws, because EntryForWeekday returns null for every day.

I choose "first in list order" when several entries cover one day, and not something cleverer such as preferring enabled entries or the earliest time. The reason is that the merge direction must write back to the same entry the send direction read from. If sending preferred the enabled entry, a merge that disabled that entry would make the next send pick a different one, and the two directions would drift apart. With list order, the same entry is read and written every time.

IsV2Compatible changes to count coverage. A new WeekdayCoverage counts, for each index 0 to 6, how many entries have that flag set, counting every flag and not just the first. ConflictingWeekdays lists the indices whose count is not exactly one. The check still requires exactly seven dated entries from OrderedEntries, so entries without any flag are ignored as before, and it also requires that no day conflicts. Seven dated entries that together cover seven days exactly once must each carry exactly one flag, so this is precisely "one entry per day, one day per entry". Schedules that pass today with single-flag entries still pass. The 0-and-2 example above now fails, because day 2 has a count of two. That is a deliberate narrowing, and the task asks for it. ConflictingWeekdays is public so that a screen can say which days are the problem instead of only getting false.

For the return direction I keep the existing ToScheduleV2 unchanged, because other code probably relies on its fresh entries. Next to it I add an overload that takes the existing ScheduleV2. That overload first clones the existing schedule through Clone, so the caller's object is never mutated. Clone splits multi-day entries through Clones, so each day gets its own entry. Changing Monday's time therefore cannot silently move Wednesday's. Then, for each robot day, it finds the covering entry and overwrites only Enabled, Hour and Minute. Ids, PersistentMapId, GoZoneIds, PowerModes and Repeat stay as Clones copied them, including Clones' rule that a full cleaning keeps only its first power mode. A day with no covering entry gets a new entry with a fresh GUID and empty zones, flagged through the existing Weekday(int) setter. If the existing schedule or its Entries is null, the overload falls back to the plain conversion.

Some comments become false and have to follow. The summary on ToRobotScheduleObject, the comment in ToScheduleV2 saying its layout is "read back by position", the comment in IsV2Compatible about sorting Monday through Sunday, and the file header's description of the conversion all have to describe the weekday pairing instead. The Weekday() getter's comment about reporting only the earliest flag stays true, and it is still what DayOfWeek, WhatDay and ScreenTitle use. Those are display helpers, and I leave them alone.

There are edge cases. WeekDays arrays longer than seven are harmless, because only indices 0 to 6 are ever asked for. An entry whose flags are all false is skipped everywhere. In the merge, when two single-flag entries share a day, only the first is updated and the second keeps its own values. That matches what ToRobotScheduleObject would read, and such a schedule already reports the day through ConflictingWeekdays. Hours and minutes outside byte range are narrowed exactly as before.

Tests should pin down several cases. A schedule from ToScheduleV2 must give back the same robot object. A shuffled list of seven single-flag entries must map each flag to its own day, and IsV2Compatible must still return true for it. A schedule with five entries must produce two disabled days at 00:00 and no exception. An entry with two flags must make IsV2Compatible false and show up in ConflictingWeekdays. For the merge, a map entry on day 3 with two zone ids must come back with the same Id, map and zones but with the robot's hour, and the source schedule must be left untouched.

@@ -1,7 +1,10 @@
 /*
  * Extension helpers for the schedule and interactive-map features. Weekly schedules (ScheduleV2)
  * are sorted, split into one entry per weekday by Clones, described for display, and converted to
- * and from the seven-day RobotScheduleObject. Maps and zones get naming, point-in-zone tests and
+ * and from the seven-day RobotScheduleObject. That conversion pairs robot day i with weekday flag
+ * i, whatever the order of the entries, and a robot schedule can be merged onto an existing
+ * ScheduleV2 so that entry ids, maps and zones survive the round trip. Maps and zones get naming,
+ * point-in-zone tests and
  * conversions between robot and PNG coordinates, all of which go through Rotate. Maps fetched from
  * Model.Cloud are merged into the lists the handler keeps. UpdateCloud stamps App.Author on each
  * upload, and AddMap and AddGuiMap skip updates carrying that same author.
@@ -74,6 +77,50 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry, in list order, whose weekday flags include the given index (0
+		/// to 6), or null when none does. Every flag counts, so an entry for several days is found
+		/// on each of them. ToRobotScheduleObject and the merging ToScheduleV2 both pick entries
+		/// this way, so a day is always read and written through the same entry.
+		/// </summary>
+		public static ScheduleV2Entry EntryForWeekday(this ScheduleV2 schedule, int weekday) {
+			if (schedule.Entries == null)
+				return null;
+			return schedule.Entries.FirstOrDefault(entry => entry.CoversWeekday(weekday));
+		}
+
+		/// <summary>
+		/// Counts for each weekday flag index 0 to 6 how many entries cover it. Every flag of an
+		/// entry counts, not only the first one that Weekday reports.
+		/// </summary>
+		public static int[] WeekdayCoverage(this ScheduleV2 schedule) {
+			var coverage = new int[7];
+			if (schedule.Entries == null)
+				return coverage;
+			schedule.Entries.ForEach(entry => {
+				for (var day = 0; day < 7; day++) {
+					if (entry.CoversWeekday(day))
+						coverage[day]++;
+				}
+			});
+			return coverage;
+		}
+
+		/// <summary>
+		/// Lists the weekday flag indices that keep the schedule from mapping one to one onto the
+		/// robot's seven days: days covered by no entry or by more than one. Empty when every day
+		/// is covered exactly once.
+		/// </summary>
+		public static List<int> ConflictingWeekdays(this ScheduleV2 schedule) {
+			int[] coverage = schedule.WeekdayCoverage();
+			var conflicts = new List<int>();
+			for (var day = 0; day < 7; day++) {
+				if (coverage[day] != 1)
+					conflicts.Add(day);
+			}
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Copies the schedule while splitting every entry with several weekdays into one entry per
 		/// day through Clones. The copy therefore can hold more entries than the source.
 		/// </summary>
@@ -93,14 +140,22 @@
 		}
 
 		/// <summary>
-		/// Entries are read by position 0 to 6, not by their weekday flags. The schedule needs at
-		/// least seven entries, laid out as IsV2Compatible checks or as ToScheduleV2 produces them.
+		/// Robot day i is filled from the entry whose weekday flags include index i, the same
+		/// pairing ToScheduleV2 uses, so the order of the entries does not matter. When several
+		/// entries cover a day, the first one in the list is used (see EntryForWeekday). A day
+		/// that no entry covers is sent disabled at 00:00.
 		/// </summary>
 		public static RobotScheduleObject ToRobotScheduleObject(this ScheduleV2 schedule) {
 			var result = new RobotScheduleObject();
 			for (var day = 0; day < 7; day++) {
 				RobotScheduleObject.Day rsoDay = result.Days[day];
-				ScheduleV2Entry scheduleV2Entry = schedule.Entries[day];
+				ScheduleV2Entry scheduleV2Entry = schedule.EntryForWeekday(day);
+				if (scheduleV2Entry == null) {
+					rsoDay.Enabled = false;
+					rsoDay.Hour = 0;
+					rsoDay.Minute = 0;
+					continue;
+				}
 				rsoDay.Enabled = scheduleV2Entry.Enabled;
 				// Hour and minute are narrowed to byte for the robot format.
 				rsoDay.Hour = (byte) scheduleV2Entry.Hour;
@@ -110,29 +165,25 @@
 		}
 
 		public static bool IsV2Compatible(this ScheduleV2 schedule) {
-			List<ScheduleV2Entry> orderedEntries = schedule.OrderedEntries();
-			// Compatible only when exactly seven dated entries exist and sorting puts them in
-			// order Monday through Sunday. That means one entry per day; two entries on the same
-			// day fail the check.
-			if (orderedEntries.Count == 7 &&
-				orderedEntries[0].DayOfWeek().HasValue && orderedEntries[0].DayOfWeek().Value == System.DayOfWeek.Monday &&
-				orderedEntries[1].DayOfWeek().HasValue && orderedEntries[1].DayOfWeek().Value == System.DayOfWeek.Tuesday &&
-				orderedEntries[2].DayOfWeek().HasValue && orderedEntries[2].DayOfWeek().Value == System.DayOfWeek.Wednesday &&
-				orderedEntries[3].DayOfWeek().HasValue && orderedEntries[3].DayOfWeek().Value == System.DayOfWeek.Thursday &&
-				orderedEntries[4].DayOfWeek().HasValue && orderedEntries[4].DayOfWeek().Value == System.DayOfWeek.Friday &&
-				orderedEntries[5].DayOfWeek().HasValue && orderedEntries[5].DayOfWeek().Value == System.DayOfWeek.Saturday &&
-				orderedEntries[6].DayOfWeek().HasValue && orderedEntries[6].DayOfWeek().Value == System.DayOfWeek.Sunday) {
-				return true;
-			}
-			return false;
+			// Compatible only when exactly seven dated entries exist and every weekday is covered
+			// by exactly one of them, counting every flag of an entry. Seven entries covering seven
+			// days once each means every entry holds a single day, so the schedule maps one to one
+			// onto the robot's days. Entries without any weekday flag are ignored. The entries may
+			// come in any order, because ToRobotScheduleObject looks them up by weekday. Two
+			// entries on the same day, or one entry spanning two days, fail the check;
+			// ConflictingWeekdays tells which days are affected.
+			if (schedule.OrderedEntries().Count != 7)
+				return false;
+			return schedule.ConflictingWeekdays().Count == 0;
 		}
 
 		public static ScheduleV2 ToScheduleV2(this RobotScheduleObject schedule) {
 			var result = new ScheduleV2 {
 				Entries = new List<ScheduleV2Entry>()
 			};
-			// Builds one entry per robot day, each with a fresh GUID and no zones. This is the
-			// layout that ToRobotScheduleObject reads back by position.
+			// Builds one entry per robot day, each with a fresh GUID and no zones, putting robot
+			// day i on weekday flag i, which is how ToRobotScheduleObject reads them back. The
+			// overload taking the existing schedule keeps ids, maps and zones instead.
 			for (var day = 0; day < 7; day++) {
 				var scheduleV2Entry = new ScheduleV2Entry {
 					Id = Guid.NewGuid().ToString(),
@@ -150,6 +201,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies the robot's seven days onto a copy of an existing schedule instead of building a
+		/// fresh one. The copy is made through Clone, so entries covering several days are first
+		/// split into one entry per day and changing one day never moves another. For each day the
+		/// entry found by EntryForWeekday takes Enabled, Hour and Minute from the robot and keeps
+		/// its Id, map, zones, power modes and Repeat as Clones copied them. A day that no entry
+		/// covers gets a new entry as in ToScheduleV2. The existing schedule itself is not changed;
+		/// without one, this is the same as ToScheduleV2.
+		/// </summary>
+		public static ScheduleV2 ToScheduleV2(this RobotScheduleObject schedule, ScheduleV2 existing) {
+			if (existing == null || existing.Entries == null)
+				return schedule.ToScheduleV2();
+			ScheduleV2 result = existing.Clone();
+			for (var day = 0; day < 7; day++) {
+				RobotScheduleObject.Day rsoDay = schedule.Days[day];
+				ScheduleV2Entry scheduleV2Entry = result.EntryForWeekday(day);
+				if (scheduleV2Entry == null) {
+					scheduleV2Entry = new ScheduleV2Entry {
+						Id = Guid.NewGuid().ToString(),
+						GoZoneIds = new List<string>()
+					};
+					scheduleV2Entry.Weekday(day);
+					result.Entries.Add(scheduleV2Entry);
+				}
+				scheduleV2Entry.Enabled = rsoDay.Enabled;
+				scheduleV2Entry.Hour = (int) rsoDay.Hour;
+				scheduleV2Entry.Minute = (int) rsoDay.Minute;
+			}
+			return result;
+		}
+
 		public static void Weekday(this ScheduleV2Entry scheduleEntry, int weekday) {
 			// Replaces any earlier flags so that exactly one day is set; weekday must be 0 to 6 or
 			// the indexer throws.
@@ -165,6 +247,17 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// True when the flag at the given index is set. Unlike Weekday, which reports only the
+		/// first flag, this checks any day. Indices outside 0 to 6, indices beyond the array and
+		/// entries without flags never match.
+		/// </summary>
+		public static bool CoversWeekday(this ScheduleV2Entry scheduleEntry, int weekday) {
+			if (scheduleEntry.WeekDays == null || weekday < 0 || weekday > 6 || weekday >= scheduleEntry.WeekDays.Length)
+				return false;
+			return scheduleEntry.WeekDays[weekday];
 		}
 
 		public static DayOfWeek? DayOfWeek(this ScheduleV2Entry scheduleEntry) {
